Malformed commands fail with unhelpful exceptions. "SendMessage" with a wrong object name gives a bare NullReferenceException, and too few words or a "click" without both coordinates give IndexOutOfRangeException. Each should fail with a message naming the problem and the offending input.

Command treats each stdin line as one instruction. For SendMessage, it calls GameObject.Find(words[1]).SendMessage(words[2], ...) directly, and its comment openly admits the failure modes. A name that matches no live object gives a NullReferenceException from the chained call. A line with fewer than three words gives an IndexOutOfRangeException from the array. For a step command, when "click" is present, words[click + 1] and words[click + 2] are read without checking that they exist. So "5 click 100" also ends in IndexOutOfRangeException. Neither exception says which command was wrong or why, and this driver exists to be fed hand-typed or scripted lines.

For SendMessage, I check the word count first and then the result of Find before calling SendMessage. Each case gets an ArgumentException whose text names the missing parts or the unmatched object name. I keep the throw rather than logging and skipping, because a scripted run should still stop at a bad line, just with a readable reason. The comment that documents the old exceptions has to be rewritten to describe the new ones.

For click, the check must sit right after the IndexOf and before the three Input setters. Today a missing coordinate throws only after SetMouseButton has already pressed button 0 and the keys have changed. That leaves input half-applied. If I reject the line first, a bad command changes nothing. The condition is click > 0 && click + 2 >= words.Length, because x and y sit at click + 1 and click + 2. The word "click" as word 0 is still not a keyword, so it still falls through to int.Parse as before. A coordinate that is present but not a number still throws FormatException from float.Parse, and I leave that alone.

For example, "5 click 100" has three words with click at 1. Today it presses the button and then throws IndexOutOfRangeException. With the check, 3 >= 3 holds, so it throws ArgumentException naming the line, with no input touched. "5 click 100 200" gives 3 < 4 and behaves exactly as now. "SendMessage Nobody Enable" today throws NullReferenceException; with the check it reports that no live object is named Nobody. Tests should pin both messages and confirm that the mouse button stays released after a rejected click line.

@@ -64,14 +64,28 @@
         }
         if (words[0] == "SendMessage")
         {
-            // The object must be live and named exactly. A name that matches nothing gives null
-            // from Find and a NullReferenceException here, and fewer than three words throw
-            // IndexOutOfRangeException. The value is passed on as an unparsed string and is
-            // dropped for methods without a parameter.
-            GameObject.Find(words[1]).SendMessage(words[2], words.Length > 3 ? words[3] : null);
+            // The object must be live and named exactly. Fewer than three words, or a name that
+            // matches nothing so that Find gives null, throw ArgumentException naming the problem.
+            // The value is passed on as an unparsed string and is dropped for methods without a
+            // parameter.
+            if (words.Length < 3)
+            {
+                throw new ArgumentException("SendMessage needs an object name and a method name: " + line);
+            }
+            GameObject target = GameObject.Find(words[1]);
+            if (target == null)
+            {
+                throw new ArgumentException("SendMessage found no live object named " + words[1]);
+            }
+            target.SendMessage(words[2], words.Length > 3 ? words[3] : null);
             return;
         }
         int click = Array.IndexOf(words, "click");
+        // A click without both coordinates is rejected before any input is changed.
+        if (click > 0 && click + 2 >= words.Length)
+        {
+            throw new ArgumentException("click needs a screen x and y after it: " + line);
+        }
         // The checks are > 0, not >= 0, because word 0 is the step count, so a keyword counts only
         // after it. Every command sets all three inputs, so a key held across commands must be
         // named in each one. For example, "5 space click 100 200" holds space and mouse button 0
